FieldDef states several of its rules more than once. Hint and Description each carry their own copy of the loop that turns choice items into lines of text, differing only in a value prefix. The test for a name ending in DATE, with its INPUTDATE and APPROVEDATE exceptions, is spelled out separately for inheriting a check constraint and for adding one. A correction to one copy can easily miss the other, leaving the two sides disagreeing. Each of these rules should be stated once, with every hint, description and constraint coming out exactly as it does today.

Two rules in FieldDef are written out repeatedly, and neither needs to be. The first is how choice items become text. The second is when a field counts as a date purely because of its name. Both are small, but both decide something people see or the database enforces, so I want one place to read and one place to change for each.

The text rule first. The block that works from p and the block that works from x both walk r and, for every item, take Description if TextExtensions.isNull does not report it as null, otherwise ShowVal under the same test, and otherwise nothing. They collect the result through TextExtensions.AddLine and finally append it to the stored text. The only real difference is that the x version puts pd.InpuVal?.ToString() and a colon in front of each entry. Everything else is the same logic with a local called hint in one and desc in the other.

The date rule is scattered more thinly but is easier to get wrong. The comparison of the last four characters with "DATE" through TextExtensions.Substr occurs four times: twice in the condition that compares Name with z.Name, once in the date-like condition a little below it, and once in SetField. The last two also repeat the whole surrounding rule: not a user field, type tpNon, name ending in DATE, and not INPUTDATE or APPROVEDATE. If somebody adds a third exempt name to only one of them, a field could be exempt from receiving the clause directly and still inherit one, or the reverse.

For the text I use one private method, AddChoiceLines, which takes the stored text and a flag saying whether InpuVal goes in front. A delegate that formats each item would be more general, but there are exactly two forms and they differ by a prefix, so a flag is easier to follow. I also considered having Hint derive its lines from Description by removing the prefix, and rejected it at once: a shown text may contain a colon itself, and the two stored texts p and x are independent anyway.

Inside that method I keep the if and else-if on Description and ShowVal instead of folding them into one conditional expression. Concatenating the prefix with either property is valid for Description's block today, so the shape is known to work, and with an empty prefix the concatenation yields the same string Hint passes now. I drop the 0 < r.Count test because a foreach over an empty list does nothing. The null test on r has to stay, since iterating a null list throws.

Take a stored text of "Status" and items with InpuVal 1 and Description "Open", and InpuVal 2 with an empty Description and ShowVal "Closed". Assuming isNull treats the empty string as null, the x block today collects "1:Open" and "2:Closed" and appends them to "Status", while the p block collects "Open" and "Closed". With the shared method, the flag set to true gives the prefixes "1:" and "2:" and so the same two entries, and the flag set to false gives an empty prefix and the bare texts. An item whose InpuVal is null still gives ":Open" in the prefixed form, because null concatenated with a colon is just the colon.

There is one tiny difference in evaluation: the prefix is computed before the method knows whether the item has any text, so InpuVal.ToString() also runs for an item that adds no line. For ordinary values such as numbers and strings this has no effect, and the output is untouched because the prefix is then discarded. I prefer that to repeating the prefix expression in both branches.

For the date rule I split the work in two. EndsInDate answers only whether a given name ends in DATE, because the comparison against the master needs that for two different names and must not apply the INPUTDATE and APPROVEDATE exceptions. IsDateByName builds the full rule on top of it. It takes the type as a parameter because the two callers do not test the same thing: the constraint getter tests the property Tp, while SetField tests its argument tp. Reading the property inside the method would quietly change what SetField decides.

It is tempting to go further and fold the type lists in as well, since each condition starts with a TextExtensions.In call on date types. They are not equal, though: the getter's list includes tpY4MM and SetField's does not. Merging them would either add a length-nine clause to a year-month field or stop such a field from being treated as date-like when it inherits. I leave both lists where they are, so the difference remains plain to read.

I also keep TextExtensions.Substr with name.Length - 4 rather than switching to EndsWith. A name shorter than four characters yields a negative start, and what Substr does with that is its own business; probably it copes, but this is not the occasion to find out by replacing it. The order of the tests is kept too, so Name is still read only after the user-field and tpNon checks have passed.

Some values show the rule holding. ORDERDATE against a master called BASEDATE differs in name, both end in DATE, so the first condition is false and evaluation goes on, before and after. For tpNon on a non-user field, ORDERDATE is a date by name, and INPUTDATE is not, in both the getter and SetField. With isUserField true, ORDERDATE is not a date by name either. LASTSIMEDATE still satisfies the rule and is still held back by the separate check inside SetField, which I do not touch.

Tests should pin the outputs rather than the new methods, which are private. For the text, I would compare Hint and Description for a null list, an empty list, an item with only ShowVal, an item with neither text, and a null InpuVal. For the dates, I would check ORDERDATE, INPUTDATE and APPROVEDATE with and without isUserField, plus a tpY4MM field to guard the difference between the two type lists. Callers read CheckConstraint when building SQL, so those strings must match exactly. No public signature changes, so nothing outside FieldDef has to follow.

@@ -248,12 +248,12 @@
                     // Without an own constraint, inheriting needs a master with the same name, or
                     // both names ending in DATE; for example ORDERDATE with master BASEDATE still
                     // inherits.
-                    if (TextExtensions.isNull(z) || (Name != z.Name && !(TextExtensions.Substr(Name, Name.Length - 4, 4) == "DATE" && TextExtensions.Substr(z.Name, z.Name.Length - 4, 4) == "DATE")))
+                    if (TextExtensions.isNull(z) || (Name != z.Name && !(EndsInDate(Name) && EndsInDate(z.Name))))
                     {
                         return "";
                     }
                     else if (TextExtensions.In(Tp, TFieldTp.tpDate, TFieldTp.tpDate19, TFieldTp.tpSDate, TFieldTp.tpEDate, TFieldTp.tpY4MM)
-                        || (!isUserField && Tp == TFieldTp.tpNon && TextExtensions.Substr(Name, Name.Length - 4, 4) == "DATE" && Name != "INPUTDATE" && Name != "APPROVEDATE"))
+                        || IsDateByName(Tp))
                     {
                         // Date-like fields, chosen by Tp (including tpY4MM) or, for non-user tpNon
                         // fields, by a name ending in DATE other than INPUTDATE and APPROVEDATE,
@@ -313,25 +313,7 @@
                 }
                 else
                 {
-                    string hint = "";
-                    if (r != null && 0 < r.Count)
-                    {
-                        foreach (ChoiceItem pd in r)
-                        {
-                            if (!TextExtensions.isNull(pd.Description))
-                            {
-                                hint = TextExtensions.AddLine(hint, pd.Description);
-                            }
-                            else if (!TextExtensions.isNull(pd.ShowVal))
-                            {
-                                hint = TextExtensions.AddLine(hint, pd.ShowVal);
-                            }
-                        }
-                    }
-                    string ret = p;
-                    ret = TextExtensions.AddLine(ret, hint);
-
-                    return ret;
+                    return AddChoiceLines(p, false);
                 }
             }
             set { p = value; }
@@ -373,25 +355,7 @@
                 }
                 else
                 {
-                    string desc = "";
-                    if (r != null && 0 < r.Count)
-                    {
-                        foreach (ChoiceItem pd in r)
-                        {
-                            if (!TextExtensions.isNull(pd.Description))
-                            {
-                                desc = TextExtensions.AddLine(desc, pd.InpuVal?.ToString() + ":" + pd.Description);
-                            }
-                            else if (!TextExtensions.isNull(pd.ShowVal))
-                            {
-                                desc = TextExtensions.AddLine(desc, pd.InpuVal?.ToString() + ":" + pd.ShowVal);
-                            }
-                        }
-                    }
-                    string ret = x;
-                    ret = TextExtensions.AddLine(ret, desc);
-
-                    return ret;
+                    return AddChoiceLines(x, true);
                 }
             }
             set { x = value; }
@@ -427,6 +391,44 @@
         /// Unlike most getters, it does not call InitField before reading.
         /// </summary>
         public string TriggerSQL { get { return (ac == null ? (z == null ? "" : z.TriggerSQL) : ac); } set { ac = value; } }
+
+        /// <summary>
+        /// Appends to text one line per item of the own choice list r: its Description, or its
+        /// ShowVal when Description is empty. Hint takes the bare lines, while Description has
+        /// each one prefixed with InpuVal and a colon.
+        /// </summary>
+        private string AddChoiceLines(string text, bool withInpuVal)
+        {
+            string lines = "";
+            if (r != null)
+            {
+                foreach (ChoiceItem pd in r)
+                {
+                    string head = withInpuVal ? (pd.InpuVal?.ToString() + ":") : "";
+                    if (!TextExtensions.isNull(pd.Description))
+                    {
+                        lines = TextExtensions.AddLine(lines, head + pd.Description);
+                    }
+                    else if (!TextExtensions.isNull(pd.ShowVal))
+                    {
+                        lines = TextExtensions.AddLine(lines, head + pd.ShowVal);
+                    }
+                }
+            }
+            return TextExtensions.AddLine(text, lines);
+        }
+        private static bool EndsInDate(string name)
+        {
+            return TextExtensions.Substr(name, name.Length - 4, 4) == "DATE";
+        }
+        /// <summary>
+        /// True for a non-user field of type tpNon whose name ends in DATE, except INPUTDATE and
+        /// APPROVEDATE. The caller passes the type because SetField tests its own argument.
+        /// </summary>
+        private bool IsDateByName(TFieldTp tp)
+        {
+            return !isUserField && tp == TFieldTp.tpNon && EndsInDate(Name) && Name != "INPUTDATE" && Name != "APPROVEDATE";
+        }
 
         public FieldDef() { }
         /// <summary>
@@ -630,7 +632,7 @@
                 // DATE other than INPUTDATE and APPROVEDATE; LASTSIMEDATE never receives the
                 // clause.
                 if (TextExtensions.In(tp, TFieldTp.tpDate, TFieldTp.tpDate19, TFieldTp.tpSDate, TFieldTp.tpEDate)
-                    || (!isUserField && tp == TFieldTp.tpNon && TextExtensions.Substr(Name, Name.Length - 4, 4) == "DATE" && Name != "INPUTDATE" && Name != "APPROVEDATE"))
+                    || IsDateByName(tp))
                 {
                     if (Name != "LASTSIMEDATE")
                     {
